DXFrmTitle lets subclasses refuse to close through OnConfirmClose, but only the "关闭" button asks it. The title bar close box and Alt+F4 close the form directly, so a subclass that keeps the window open while there are unsaved changes can still lose them. Every close the user starts should go through the same confirmation: the button, the close box and the keyboard. The hook must not be asked twice when the user clicks "关闭", and it must not be asked at all when the user commits.

At present the only caller of OnConfirmClose is butClose_Click. If the hook returns true, that handler calls this.Close(). If it returns false, nothing happens. The form's own close paths never reach the hook: the close box in the title bar, Alt+F4 and the system menu all raise the normal closing sequence without going near butClose. The header comment says Close runs the confirmation hook first. That is true of the button and false of the window. An override written to protect unsaved input protects it against only one of several ways out.

The natural place to catch every user-started close is OnFormClosing. It runs for the close box, for Alt+F4 and also for this.Close() called from code, and it lets the form cancel. Moving the hook there alone causes two new problems. First, butClose_Click already asked the hook and then calls Close(), so the hook would run twice. A subclass that shows a message box would show it twice. Second, OnCommit also calls Close(), and a commit is the user's explicit decision to finish. Until now it has never gone through the confirmation, and it must not start now.

I could drop the call in butClose_Click and let OnFormClosing do all the asking. The comment there, however, describes that path as the place where the hook decides, and a subclass may call OnConfirmClose itself, expecting the button to behave exactly as it does now. I could also tell a commit from other closes by checking DialogResult == OK. But an OnCommit override that sets a different result, or none, would then be prompted. A private flag, closeConfirmed, is clearer. Both click handlers set it around their own close, inside try/finally so that an exception from an override cannot leave it set. OnFormClosing skips the hook while the flag is true.

OnFormClosing asks the hook only when e.Cancel is not already true and e.CloseReason is CloseReason.UserClosing. Closes caused by Windows shutdown, the task manager or the application exiting keep their current behavior, because a confirmation there cannot hold anything open. I run the check before base.OnFormClosing. That way, FormClosing subscribers in subclasses see the final decision and do not save state for a close that is then vetoed. When the hook refuses, e.Cancel is set to true. For a modal form, WinForms then resets the pending dialog result, so the form stays open as though nothing had happened.

There is one subtlety around ShowDialog. OnCommit sets DialogResult = OK and calls Close() straight away. Close() sends WM_CLOSE synchronously, so the closing events run while closeConfirmed is still true, and no prompt appears. If a subclass overrides OnCommit to set DialogResult without calling Close, the modal loop probably ends the dialog after the click handler has returned and the flag is cleared. The close reason for that path is probably not UserClosing, so it is still not prompted. That should be checked once against a modal subclass.

Here are two examples, with a subclass whose OnConfirmClose returns false while it has unsaved data. Today, clicking the title bar close box closes the form, and a ShowDialog caller gets DialogResult.Cancel. With the change, OnFormClosing sets e.Cancel to true and the form stays open. Clicking "关闭" leaves the form open both today and afterwards, with the hook called exactly once. If the hook returns true, "关闭" closes the form after one call both before and after the change. "确定" closes with OK and never calls the hook, as it does today.

A subclass that overrides OnCommit and closes in some other way still bypasses the hook while inside butCommit_Click, because the flag covers the whole OnCommit call. That matches the meaning of committing. DXFrmHelper hides the commit button and does not override either hook, as far as I know, so it keeps closing the same way through every path.

The file header comment needs to say that the close box and Alt+F4 now run the hook too and that Commit skips it. The summary of OnConfirmClose also needs to stop saying it only guards the button. A test should open a subclass whose hook returns false and check that sending the window a user close leaves it open. It should count hook calls on a "关闭" click where the hook returns true, expecting one. It should also check that a commit click closes the form with DialogResult.OK and no hook calls.

@@ -1,8 +1,9 @@
 /*
  * Dialog base with a header label and Commit and Close buttons anchored bottom-right that stay in
  * place when the form is resized. Subclasses change its behavior by overriding OnCommit and
- * OnConfirmClose. By default Commit closes the form with DialogResult OK. Close runs the
- * confirmation hook first and closes only when that returns true.
+ * OnConfirmClose. By default Commit closes the form with DialogResult OK without asking for
+ * confirmation. Close, the title bar close box and Alt+F4 run the confirmation hook first and
+ * close only when that returns true.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private Label labHeader;
         private DXButton butCommit;
         private DXButton butClose;
+
+        // True while a button has already approved the close, so OnFormClosing does not ask again.
+        private bool closeConfirmed;
 
         public DXFrmTitle()
         {
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// 点击“关闭”前的确认：默认允许关闭
+        /// 用户关闭窗体前的确认（“关闭”按钮、标题栏关闭按钮、Alt+F4）：默认允许关闭
         /// </summary>
         public virtual bool OnConfirmClose()
         {
@@ -62,7 +66,16 @@
 
         private void butCommit_Click(object sender, EventArgs e)
         {
-            this.OnCommit();
+            // A commit is an explicit decision, so the close it triggers is not confirmed again.
+            this.closeConfirmed = true;
+            try
+            {
+                this.OnCommit();
+            }
+            finally
+            {
+                this.closeConfirmed = false;
+            }
         }
 
         private void butClose_Click(object sender, EventArgs e)
@@ -71,8 +84,31 @@
             // itself.
             if (this.OnConfirmClose())
             {
-                this.Close();
+                // The hook has already agreed, so the closing check must not ask a second time.
+                this.closeConfirmed = true;
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    this.closeConfirmed = false;
+                }
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close box and Alt+F4 arrive here without passing through butClose, so
+            // the confirmation hook runs now unless a button has already approved the close.
+            if (!e.Cancel && !this.closeConfirmed && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!this.OnConfirmClose())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
